The SMS counter under a notification message picks its limit from whether the language is the default one: 160 characters per part, otherwise 70. Real SMS limits depend on the characters in the text, and long messages lose room in every part to joining data. Operators therefore see wrong part counts, and each part is usually charged. Make the part count and the per-part limit follow the text itself, for GSM 7-bit and Unicode messages, single and multi-part. The limit should refresh as the text changes. The plain character count must stay as it is.

The counter today rests on one expression: MaxCharsCount returns 160 when IsDefault is true and 70 otherwise. SmsCount is then the character count divided by that number and rounded up. Both figures are real SMS limits, but they are attached to the wrong thing. 160 belongs to messages that fit the GSM 7-bit alphabet and 70 to messages that have to go out as 16-bit Unicode. Whether a language is the default one says nothing about which of the two applies.

The error goes both ways. Take 140 plain Latin letters entered for a language that is not the default. The present lines divide 140 by 70 and show 2 parts, although the text fits one 7-bit message. Now take 100 Cyrillic letters in the default language. The present lines divide 100 by 160 and show 1 part, while the message needs Unicode and cannot fit in 70 characters. The second case is worse, because the operator is told the message is cheaper than it is.

There is a second fault, independent of the alphabet. When a message is split, each part carries a small header so the phone can join the pieces, and that header takes room from the text. A part of a split message holds 153 7-bit units or 67 Unicode units, not 160 or 70. With 310 Latin letters in the default language, the present division gives 2, but two joined parts hold only 306, so the real answer is 3.

So the count has to start from the text. I check whether every character is in the GSM alphabet; if so the 7-bit sizes apply, and one character outside it moves the whole message to Unicode sizes. That is how the encoding works for a message: there is no mixing of alphabets between its parts. For the 140 Latin letters the new lines give a limit of 160 and 1 part. For the 100 Cyrillic letters they give a limit of 67 and 2 parts, and for the 310 Latin letters a limit of 153 and 3 parts.

The GSM alphabet has a wrinkle I want to respect. A handful of characters, such as the euro sign, square and curly brackets, the backslash and the tilde, are in an extension table and are sent as an escape plus a code, so they take two units. A text of 159 letters and one euro sign is 160 characters long but 161 units, so it no longer fits a single message. The new lines report 2 parts for it, where a plain length check would say 1.

I considered keeping the division and only swapping the divisor, which would be much shorter. It fails on the boundary between parts, because a two-unit character cannot be cut in half. Take 152 letters, an opening curly bracket, and 152 more letters. That is 306 units, and dividing by 153 gives exactly 2. But the bracket does not fit in the one unit left in the first part, so it moves to the second, and the last letter spills into a third. Walking the symbols and filling parts one by one gives 3.

The same walk serves Unicode text. An emoji outside the basic plane is a surrogate pair of two 16-bit units, and I keep the pair together for the same reason. Thirty-five such emoji are exactly 70 units and stay in one message; a thirty-sixth makes it 72 and the text is split with a limit of 67. A lone surrogate, which can appear for a moment while text is being edited, simply counts as one unit, since char.IsSurrogatePair returns false for it, including at the last position.

MaxCharsCount can no longer be a bare computed getter. Its value now moves while the operator types, and a getter without a backing field tells a bound view nothing when that happens. I give it a field and a private setter that goes through SetPropertyValue, the way CharsCount and SmsCount already work. The public name, type and getter remain, so whatever reads it, most likely the view, still compiles. The setter is private because no one outside should decide the limit.

The meaning of MaxCharsCount stays "how much one part holds", but its possible values become 160, 153, 70 and 67. An untouched or empty message shows 160 for every language, where a non-default language shows 70 today. I think that is right: with no text there is nothing that calls for Unicode, and the limit drops as soon as a character does. It is still a difference people will see, so it should be expected and not taken for a fault.

CharsCount stays the length of the text, with null counted as zero. I thought about reporting units there, so that the count and the limit would always be in the same measure, but the property is about characters and an operator who types one euro sign expects the number to go up by one. The price is that a text with extension characters can need another part slightly before the character count reaches the limit. The comment on SmsCount says so, to keep the next reader from treating it as an off-by-one.

Zero parts for an empty text is kept as an explicit case. The walk starts with one part open, so it would answer 1 for nothing at all, and the single-message branch has to return 0 when the text is empty. The limit is assigned before the count, so a view that reacts to the new SmsCount already reads the matching MaxCharsCount.

The alphabet tables are static sets, shared by all language instances, since MessageContentViewModel creates a separate view model for each localized message and loads the text through SetMessageSettings. Lookups are cheap, and a few passes over a notification text per change are nothing to worry about. I write the non-ASCII members as \u escapes, because a source file saved in another encoding would otherwise quietly change which letters count as 7-bit. The line feed and carriage return are in the alphabet too, so a line break alone does not push a message into Unicode.

One thing still has to be checked outside this class. Some gateways can use national language tables or replace unsupported characters before sending, and then the billed parts could differ from the standard count. I do not model that here; the standard alphabet and part sizes are the sensible baseline, and they are closer to the truth than a limit chosen by language.

A test should set MessageText and read the three numbers back. The boundaries matter most: 160 and 161 Latin letters giving 1 and 2 parts, 306 and 307 giving 2 and 3, 70 and 71 Cyrillic letters giving 1 and 2, 134 and 135 giving 2 and 3. It should also cover the euro sign at 160 characters, the curly bracket on a part boundary, the run of emoji, and the return to 0 parts and a limit of 160 when the text is cleared. Running the same text with IsDefault true and false should give the same answer.

@@ -1,6 +1,7 @@
 /*
  * Edits one language's notification message: its text, an optional link name and target, and SMS
- * character and part counts. The view model subscribes on the messenger to changes in the selected
+ * character and part counts. The part count follows the alphabet the text needs, not the language.
+ * The view model subscribes on the messenger to changes in the selected
  * notification types. On each change it recomputes which link fields are enabled and whether the
  * link name needs an error or a warning. MessageContentViewModel creates one instance per
  * language, loads it through SetMessageSettings, and reads it back through MessageText and
@@ -22,6 +23,37 @@
 {
     internal partial class MessageViewModel : LocalizedContentViewModel
     {
+        // Units in a message sent as one SMS: 7-bit units for GSM text, 16-bit units for Unicode.
+        private const int GsmSinglePartSize = 160;
+        private const int UnicodeSinglePartSize = 70;
+
+        // Units in each part of a split message. The rest of the part is taken by the header that
+        // lets the phone join the parts.
+        private const int GsmMultiPartSize = 153;
+        private const int UnicodeMultiPartSize = 67;
+
+        /// <summary>
+        /// The GSM 7-bit default alphabet. Each of these characters takes one unit. Non-ASCII
+        /// characters are escaped so that the file encoding cannot alter them.
+        /// </summary>
+        private static readonly HashSet<char> GsmBasicCharacters = new HashSet<char>(
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789" +
+            " !\"#$%&'()*+,-./:;<=>?@_\n\r" +
+            // Currency and punctuation: pound, yen, currency sign, section, inverted ! and ?.
+            "\u00A3\u00A5\u00A4\u00A7\u00A1\u00BF" +
+            // Accented and special Latin capitals.
+            "\u00C4\u00C5\u00C6\u00C7\u00C9\u00D1\u00D6\u00D8\u00DC" +
+            // Accented and special Latin small letters.
+            "\u00DF\u00E0\u00E4\u00E5\u00E6\u00E8\u00E9\u00EC\u00F1\u00F2\u00F6\u00F8\u00F9\u00FC" +
+            // Greek capitals that have no Latin look-alike.
+            "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9");
+
+        /// <summary>
+        /// The GSM extension table, with the euro sign last. Each of these characters is sent as
+        /// an escape and a code, so it takes two units.
+        /// </summary>
+        private static readonly HashSet<char> GsmExtendedCharacters = new HashSet<char>("^{}\\[~]|\f\u20AC");
+
         /// <summary>
         /// Stays null until the first PlayerNotificationTypeChangedMessage arrives.
         /// </summary>
@@ -31,6 +63,7 @@
         private int smsCount;
         private bool smsMessageTypeIsEnabled;
         private int charsCount;
+        private int maxCharsCount = GsmSinglePartSize;
         private string templateId;
         /// <summary>
         /// Cached by LinkFieldsEnable and read later by ValidateProperty when it chooses the
@@ -106,9 +139,14 @@
         }
 
         /// <summary>
-        /// Characters per SMS part: 160 when IsDefault is true, otherwise 70.
-        /// </summary>
-        public int MaxCharsCount => IsDefault ? 160 : 70;
+        /// Room in one SMS part for the current text: 160 for a single GSM message and 153 per part
+        /// of a split one, 70 and 67 when the text needs Unicode.
+        /// </summary>
+        public int MaxCharsCount
+        {
+            get => maxCharsCount;
+            private set => SetPropertyValue(ref maxCharsCount, value);
+        }
 
         public int CharsCount
         {
@@ -116,6 +154,10 @@
             set => SetPropertyValue(ref charsCount, value);
         }
 
+        /// <summary>
+        /// SMS parts needed for the text. GSM extension characters take two units, so a new part
+        /// can start before CharsCount reaches a multiple of MaxCharsCount.
+        /// </summary>
         public int SmsCount
         {
             get => smsCount;
@@ -181,16 +223,83 @@
             IsTabFilled();
 
             // A null text counts as 0 characters and 0 SMS parts.
-            CharsCount = (MessageText ?? string.Empty).Length;
-            // Rounds up to whole SMS parts. For example, 161 characters at 160 per part gives 2,
-            // and 140 characters at 70 per part gives 2.
-            SmsCount = (int)Math.Ceiling((decimal)CharsCount / MaxCharsCount);
+            var text = MessageText ?? string.Empty;
+            CharsCount = text.Length;
+            UpdateSmsCounts(text);
         }
 
         private void IsTabFilled()
         {
             // The tab counts as filled when either the text or the link name is non-empty.
             IsFilled = !string.IsNullOrEmpty(MessageText) || !string.IsNullOrEmpty(LinkName);
+        }
+
+        /// <summary>
+        /// Sets the part limit and the part count from the characters of the text.
+        /// </summary>
+        private void UpdateSmsCounts(string text)
+        {
+            // A single character outside the GSM alphabet makes the whole message Unicode.
+            var isGsmText = text.All(c => GsmBasicCharacters.Contains(c) || GsmExtendedCharacters.Contains(c));
+            var symbolSizes = GetSymbolSizes(text, isGsmText).ToList();
+
+            var singlePartSize = isGsmText ? GsmSinglePartSize : UnicodeSinglePartSize;
+            if (symbolSizes.Sum() <= singlePartSize)
+            {
+                MaxCharsCount = singlePartSize;
+                SmsCount = symbolSizes.Count == 0 ? 0 : 1;
+                return;
+            }
+
+            // The limit is set first, so that it already matches when SmsCount changes.
+            MaxCharsCount = isGsmText ? GsmMultiPartSize : UnicodeMultiPartSize;
+            SmsCount = CountParts(symbolSizes, MaxCharsCount);
+        }
+
+        /// <summary>
+        /// Returns the size in units of each symbol that must not be divided between two parts.
+        /// </summary>
+        private static IEnumerable<int> GetSymbolSizes(string text, bool isGsmText)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (isGsmText)
+                {
+                    yield return GsmExtendedCharacters.Contains(text[i]) ? 2 : 1;
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves of the pair form one symbol, so the second one is skipped.
+                    i++;
+                    yield return 2;
+                }
+                else
+                {
+                    yield return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the parts one by one. A symbol that does not fit in the rest of a part moves to
+        /// the next part as a whole, which a plain division would miss.
+        /// </summary>
+        private static int CountParts(IEnumerable<int> symbolSizes, int partSize)
+        {
+            var partsCount = 1;
+            var usedUnits = 0;
+            foreach (var symbolSize in symbolSizes)
+            {
+                if (usedUnits + symbolSize > partSize)
+                {
+                    partsCount++;
+                    usedUnits = 0;
+                }
+
+                usedUnits += symbolSize;
+            }
+
+            return partsCount;
         }
 
         private void OnSelectedMessageTypeChanged(PlayerNotificationTypeChangedMessage message)
